Only some of the contracts in this file have a projection, the bool-flag object a caller builds to say which fields it wants. Articles, photos and article prices have one. The rest do not: the coded price row (its Codigo field), the per-article price grouping, the variety types with their partidas, and the lot status record. A caller asking for any of these has no way to name the fields it needs, so it always gets everything. Each of these contracts should get a projection in the same style as the existing ones. The wire format of the existing contracts must stay unchanged.

The file follows a clear convention. Every contract that a caller may want only in part has a sibling projection class with a bool for each data member, named the same. That class has a single constructor taking p_valoresCargados, which sets every flag at once. FotoProyeccion, DatoArticuloProyeccion, DatoArticuloAlternativoProyeccion and DatoArticuloPrecioProyeccion all look like this. DatoArticuloAlternativoProyeccion shows how a derived contract is handled: it derives from the base projection, chains to the base constructor and adds one flag for the one extra member. DatoArticuloProyeccion shows how a nested contract is handled: Imagen is not a bool but a FotoProyeccion that the constructor builds with the same value.

The gap is that several contracts declared here have no projection at all. DatoArticuloPrecioCodigo extends DatoArticuloPrecio with Codigo, but DatoArticuloPrecioProyeccion only has the six base flags, so nothing can say "include Codigo". ArticuloPrecio, the per-article grouping inside DatoArticulosPreciosResponse, has an Articulo string and a Precios list and no projection. DatoTipoVariedad and its nested DatoTipoVariedadPartida have none. DatosPartida, which pairs Estado with three collections, has none either. The header comment states that only Foto, DatoArticulo, DatoArticuloAlternativo and DatoArticuloPrecio have projections, and that is accurate today. It is simply incomplete coverage.

I want to close that gap by adding one projection per missing contract and nothing else. For DatoArticuloPrecioCodigo I copy the DatoArticuloAlternativoProyeccion pattern exactly. A DatoArticuloPrecioCodigoProyeccion derives from DatoArticuloPrecioProyeccion, chains base(p_valoresCargados), then sets Codigo to the same value. Because it derives, the serializer writes the six inherited flags first and Codigo after them. That mirrors how DatoArticuloPrecioCodigo itself is written, and code that already accepts a DatoArticuloPrecioProyeccion can take the derived one.

The code suggests one alternative: put a Codigo flag directly on DatoArticuloPrecioProyeccion. I reject it. That would add an element to an existing wire contract that a server probably already reads. It would also make the plain price projection carry a flag for a member the plain price row does not have. Every other projection here has flags only for members of its own contract, and the derived-projection route keeps that rule.

For ArticuloPrecio the projection is two bools, Articulo and Precios. Precios holds ListaDePreciosResponse items, and that type is declared outside this file with no projection I can rely on. So a plain bool is the honest choice rather than a nested object. The same reasoning applies to DatosPartida. Its Articulos, Depositos and Partidas are CollectionArticulos, CollectionDepositos and CollectionPartidas, all defined elsewhere. DatosPartidaProyeccion therefore gets four plain bools: Estado, Articulos, Depositos and Partidas.

DatoTipoVariedad is different, because its Partidas list holds DatoTipoVariedadPartida, which is declared right here. That is the same situation as DatoArticulo.Imagen holding Foto. So I follow the Imagen precedent. DatoTipoVariedadPartidaProyeccion has the flags Descripcion, Posicion and Partida. DatoTipoVariedadProyeccion has bools Variedad and Descripcion plus a Partidas member of type DatoTipoVariedadPartidaProyeccion, built in the constructor with the same argument. The caller can then ask for a variety's description and, separately, for just the position of each partida.

DatoTipoVariedad uses explicit Order 0, 1, 2 so that Variedad, Descripcion and Partidas are written in that sequence rather than alphabetically. I give the projection's three members the same Order values, so the flags appear in the same sequence as the data they select. Nothing forces this, since DatoArticuloProyeccion does not mirror order. But it costs nothing, and anyone comparing the two messages sees them line up. DatoTipoVariedadPartida has no Order, so its projection has none either, and both are written alphabetically.

DatoArticuloProyeccion's constructor comment points out that deserialization skips the constructor, so a received projection without an Imagen element has a null Imagen. The nested Partidas on DatoTipoVariedadProyeccion has exactly the same property. I state it in the same place, the constructor comment, so that server-side code reading these projections knows to treat a null Partidas as "no partida fields". The same note applies to the plain bool projections: a missing flag reads as false.

Here is one example. Today, a caller that wants only the code and price of a coded price row can build new DatoArticuloPrecioProyeccion(false) and set Precio = true. There is no member to express Codigo, so the request cannot say it. Under the new lines, new DatoArticuloPrecioCodigoProyeccion(false) with Precio = true and Codigo = true has exactly those two flags set. Articulo, Lista, Moneda, Fecha and Unidad stay false.

A second example: new DatoTipoVariedadProyeccion(false), then setting Variedad = true and Partidas.Posicion = true. This leaves Variedad true and Descripcion false. Partidas is a non-null nested projection with Posicion true and Descripcion and Partida false. With new DatoTipoVariedadProyeccion(true), every flag at both levels is true. Today neither request can be written at all.

Nothing existing changes shape. The data contracts keep their members, names, Order values and EmitDefaultValue behaviour. DatoArticuloProyeccion still has no TipoVariedad flag, so the comment on DatoArticulo.TipoVariedad remains true. The header comment, however, lists which contracts have projections and says each projection has only bool flags. Both statements become false, so I rewrite that paragraph. It will name the full set of contracts with projections and explain that a member holding a contract from this file with its own projection gets a nested projection instead of a flag. I also extend the summaries of DatoArticuloPrecioCodigo, DatoArticuloPrecioProyeccion and DatosPartida so they point to their projections. Partida has no DataContract and nothing to select, so it gets no projection.

All new classes carry the same DataContract namespace as the rest of the file and use only DataContract and DataMember from System.Runtime.Serialization, which is already imported. Constructors use the p_valoresCargados parameter name and the brace and indentation style of the existing projections. Each new class sits in its own region next to the contract it serves, inside the Precios, Variedades or DatosPartidas region as appropriate.

Tests should pin down a few things. Each new constructor sets every flag to its argument, including the nested partida flags. DatoTipoVariedadProyeccion.Partidas is non-null after construction. A serializer round trip of DatoArticuloPrecioCodigoProyeccion preserves Codigo alongside the inherited flags, with the Codigo element coming after them in the XML. DatoTipoVariedadProyeccion writes Variedad, Descripcion and Partidas in that order. A deserialized DatoTipoVariedadProyeccion whose message lacks a Partidas element comes back with Partidas null.

@@ -1,8 +1,12 @@
 /*
  * Declares the article, photo, attribute, price, variety and lot data contracts read and written
  * by DataContractSerializer, and every DataContract here uses the same entidades contract
- * namespace. Foto, DatoArticulo, DatoArticuloAlternativo and DatoArticuloPrecio each have a
- * projection class of bool flags whose names match the data members. The projection's single
+ * namespace. Foto, DatoArticulo, DatoArticuloAlternativo, ArticuloPrecio, DatoArticuloPrecio,
+ * DatoArticuloPrecioCodigo, DatoTipoVariedad, DatoTipoVariedadPartida and DatosPartida each have
+ * a projection class whose members' names match the data members. Most projection members are bool
+ * flags; a data member that holds a contract declared here with its own projection (Imagen on
+ * DatoArticulo, Partidas on DatoTipoVariedad) gets that nested projection instead, and a data
+ * member whose contract is declared elsewhere gets a plain bool. The projection's single
  * constructor argument sets every flag at once, so a caller can start from all on or all off and
  * then change individual flags. Derived contracts such as DatoArticuloAlternativo and
  * DatoArticuloPrecioCodigo extend a base class, and the serializer writes the base members before
@@ -398,6 +402,32 @@
         public List<ListaDePreciosResponse> Precios { get; set; }
     }
 
+    #region ArticuloPrecioProyeccion
+
+    /// <summary>
+    /// Projection for ArticuloPrecio: one flag for the article code and one for its price list.
+    /// Precios is a plain bool because the list items are declared outside this file and have no
+    /// projection of their own here. Example: constructing with false and then setting
+    /// Articulo = true asks for the article codes only.
+    /// </summary>
+    [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
+    public class ArticuloPrecioProyeccion
+    {
+        public ArticuloPrecioProyeccion(bool p_valoresCargados)
+        {
+            Articulo = p_valoresCargados;
+            Precios = p_valoresCargados;
+        }
+
+        [DataMember]
+        public bool Articulo { get; set; }
+
+        [DataMember]
+        public bool Precios { get; set; }
+    }
+
+    #endregion
+
     #region DatoArticuloPrecio
 
     /// <summary>
@@ -429,6 +459,8 @@
 
     /// <summary>
     /// Same row plus Codigo, which the serializer writes after the inherited members.
+    /// DatoArticuloPrecioCodigoProyeccion selects its fields, with a Codigo flag on top of the
+    /// six inherited price flags.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
     public class DatoArticuloPrecioCodigo : DatoArticuloPrecio
@@ -445,7 +477,7 @@
     /// <summary>
     /// Six flags, one for each DatoArticuloPrecio member by name, and the constructor sets all six
     /// to its argument. Example: constructing with false and then setting Precio = true leaves only
-    /// Precio set.
+    /// Precio set. DatoArticuloPrecioCodigoProyeccion derives from this class for coded rows.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
     public class DatoArticuloPrecioProyeccion
@@ -477,6 +509,27 @@
 
         [DataMember]
         public bool Unidad { get; set; }
+    }
+    #endregion
+    #region DatoArticuloPrecioCodigoProyeccion
+
+    /// <summary>
+    /// Projection for DatoArticuloPrecioCodigo. The base constructor sets the six inherited flags
+    /// and this one sets Codigo to the same value; as with the data contract, the serializer writes
+    /// the inherited flags before Codigo. Example: constructing with false and then setting
+    /// Precio = true and Codigo = true leaves only those two flags set.
+    /// </summary>
+    [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
+    public class DatoArticuloPrecioCodigoProyeccion : DatoArticuloPrecioProyeccion
+    {
+        public DatoArticuloPrecioCodigoProyeccion(bool p_valoresCargados) :
+            base(p_valoresCargados)
+        {
+            Codigo = p_valoresCargados;
+        }
+
+        [DataMember]
+        public bool Codigo { get; set; }
     }
     #endregion
     #endregion
@@ -507,6 +560,44 @@
     }
     #endregion
 
+    #region DatoTipoVariedadProyeccion
+
+    /// <summary>
+    /// Projection for DatoTipoVariedad. Variedad and Descripcion are flags; Partidas nests a
+    /// DatoTipoVariedadPartidaProyeccion so each partida field can be chosen separately, the same
+    /// way DatoArticuloProyeccion nests FotoProyeccion for Imagen. The members carry the same Order
+    /// values as the data contract, so the flags are written in the same sequence as the data they
+    /// select. Example: new DatoTipoVariedadProyeccion(false) followed by Variedad = true and
+    /// Partidas.Posicion = true asks for the variety code and the position of each partida only.
+    /// </summary>
+    [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
+    public class DatoTipoVariedadProyeccion
+    {
+        /// <summary>
+        /// Sets both flags to the argument and builds a DatoTipoVariedadPartidaProyeccion with the
+        /// same value, so Partidas is never null after construction. Deserialization skips this
+        /// constructor, so a received projection that has no Partidas element ends up with
+        /// Partidas null and missing flags false.
+        /// </summary>
+        public DatoTipoVariedadProyeccion(bool p_valoresCargados)
+        {
+            Variedad = p_valoresCargados;
+            Descripcion = p_valoresCargados;
+            Partidas = new DatoTipoVariedadPartidaProyeccion(p_valoresCargados);
+        }
+
+        [DataMember(Order = 0)]
+        public bool Variedad { get; set; }
+
+        [DataMember(Order = 1)]
+        public bool Descripcion { get; set; }
+
+        [DataMember(Order = 2)]
+        public DatoTipoVariedadPartidaProyeccion Partidas { get; set; }
+    }
+
+    #endregion
+
     #region DatoTipoVariedadPartida
 
     [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
@@ -527,6 +618,34 @@
     }
     #endregion
 
+    #region DatoTipoVariedadPartidaProyeccion
+
+    /// <summary>
+    /// Projection for DatoTipoVariedadPartida, one flag per member by name. Like the data contract
+    /// it has no explicit Order, so the flags are written alphabetically.
+    /// </summary>
+    [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
+    public class DatoTipoVariedadPartidaProyeccion
+    {
+        public DatoTipoVariedadPartidaProyeccion(bool p_valoresCargados)
+        {
+            Descripcion = p_valoresCargados;
+            Posicion = p_valoresCargados;
+            Partida = p_valoresCargados;
+        }
+
+        [DataMember]
+        public bool Descripcion { get; set; }
+
+        [DataMember]
+        public bool Posicion { get; set; }
+
+        [DataMember]
+        public bool Partida { get; set; }
+    }
+
+    #endregion
+
     #endregion
 
     #region DatosPartidas
@@ -535,7 +654,7 @@
 
     /// <summary>
     /// Pairs a status string with article, deposit and lot collections, all written as nil elements
-    /// when null.
+    /// when null. DatosPartidaProyeccion selects which of the four members to fill.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
     public class DatosPartida
@@ -552,6 +671,38 @@
 
         [DataMember]
         public CollectionPartidas Partidas { get; set; }
+    }
+    #endregion
+    #region DatosPartidaProyeccion
+
+    /// <summary>
+    /// Projection for DatosPartida, one flag per member by name. The collections are declared
+    /// outside this file, so each is selected as a whole by a plain bool rather than a nested
+    /// projection. Example: constructing with false and then setting Estado = true and
+    /// Partidas = true leaves the article and deposit collections unrequested.
+    /// </summary>
+    [DataContract(Namespace = "http://www.vendor.example/psig5.4/entidades")]
+    public class DatosPartidaProyeccion
+    {
+        public DatosPartidaProyeccion(bool p_valoresCargados)
+        {
+            Estado = p_valoresCargados;
+            Articulos = p_valoresCargados;
+            Depositos = p_valoresCargados;
+            Partidas = p_valoresCargados;
+        }
+
+        [DataMember]
+        public bool Estado { get; set; }
+
+        [DataMember]
+        public bool Articulos { get; set; }
+
+        [DataMember]
+        public bool Depositos { get; set; }
+
+        [DataMember]
+        public bool Partidas { get; set; }
     }
     #endregion
     /// <summary>
